An alert popup whose record has sound enabled should be heard while it is on screen. Today the popup only touches the sound when it is clicked, and it starts and stops it in the same moment, so the popup gives no useful audible warning. Clicks that land on the text do nothing either.

The sound should begin when the popup appears and end when it is dismissed, whether by a click anywhere inside it, text included, or by closing the window. Dismissing one popup must not silence a sound that another popup started later.

The popup's only contact with the player is in Imagedis_Click. That handler hides the window, and if IsPlayMusic is true it calls SafePlayer.Play with MusicFilePath and then SafePlayer.Stop on the next line. So the sound is requested at the moment the user has already noticed the alert and is getting rid of it, and it is cancelled straight away. Nothing else in the handler separates the two calls.

Take a record with IsPlayMusic true and MusicFilePath "alarm.wav". Under the present lines, showing the popup makes this class call nothing on the player. Clicking the background gives Hide, Play("alarm.wav"), Stop. Under the new lines, showing it gives Play("alarm.wav"), and the click gives Hide followed by Stop. With IsPlayMusic false, neither version touches the player at all, at showing or at clicking.

The smallest repair would be to delete the Play call from the handler and keep Stop. That makes the click sensible, but it leaves this class with no point at which it starts the sound the record asks for. The main form creates a fresh popup for a warning, assigns WarningItem and then calls InitWarningData. Starting the sound in InitWarningData is tempting, but that method is about filling text, and calling it does not mean the window is on screen. The sound belongs to the window's visibility.

That points to OnVisibleChanged. When Visible is true the popup starts its sound, and when it is false the popup stops it. Imagedis_Click then needs only its Hide call, because hiding raises the same notification. I prefer this to OnShown, which fires only the first time a form is displayed. The handler hides the form rather than closing it, so the same instance can be shown again, and a second showing should be audible as well.

I considered replacing Hide with Close while I am here, since a new popup is made per warning. I am leaving it alone: the existing comment promises that a clicked popup stays alive and can be shown again, and the sound problem does not require breaking that promise.

Closing by the title bar is a separate route. A modeless form is disposed when it closes, and I do not want to depend on a visibility notification arriving during that teardown. Dispose therefore also stops the sound, in its own block guarded by disposing and placed ahead of the components check. A modal popup that is closed becomes invisible without being disposed, so OnVisibleChanged covers that case. Reaching the stop twice has to be harmless, which the ownership rule below provides.

The player is shared, so several open popups compete for it. Suppose popup A starts "a.wav" and popup B then starts "b.wav". If dismissing A called Stop unconditionally, it would cut off B's sound while B is still on screen. I keep a static reference to the popup that last started a sound, and only that popup may stop it. Dismissing A then does nothing to the player, while dismissing B stops it. A's sound does not resume after B goes, which I accept; a queue of sounds would be a larger feature than this needs.

Ownership also settles repeated notifications. A popup that already owns the sound does not restart it, and the first stop clears the reference, so a later stop from the same popup returns at once. Clearing it also matters for memory, because a static field would otherwise keep a disposed form reachable. The stop does not consult IsPlayMusic again: once a popup has started a sound, changing the record must not prevent it from being silenced. All of this runs on the form's own thread, so I see no need for a lock.

The record can be absent. At present a popup shown without WarningItem merely displays itself, and the null reference surfaces only when it is clicked. Reading the sound settings at showing would move that failure to an earlier point, so the start has to treat a missing record as silent. Clicking such a popup now simply hides it. The comment on _warningitem says that Imagedis_Click dereferences the field, so it has to be rewritten, as does the sentence in the file header about who reads the sound settings.

Clicks are the other half of being able to silence the alert. The handler is attached only to the form's own Click event, and Windows Forms does not pass a child control's click up to its parent. A user who clicks a line of text therefore gets no reaction. Attaching the same handler to every control in Controls, right where the form's handler is attached, makes the text behave like the background. A loop suits this better than one line per label, because every label has the same role and one added to the form before that point is included automatically.

Two things about the player still have to be checked. Play probably returns while the sound continues; if it blocked until the end, the popup would be slow to paint, and that would need solving in the player. The main form may also start the same sound itself, in which case the popup's call would probably just restart it. Calling Stop after a Play that failed is nothing new, since the present handler already does that whenever the file cannot be played.

A test should show a popup with sound enabled, check that Play is requested once with the record's path, then click a label and check that the popup is hidden and Stop is requested once. It should also cover showing the instance again, closing it without a click, a record with sound disabled, and a popup with no record. The two-popup case deserves its own test: dismissing the earlier one must leave the later one's sound alone. Observing these calls probably needs a way to watch SafePlayer, which would have to be arranged on the test side.

@@ -1,8 +1,9 @@
 /*
  * Defines the alert popup, a fixed 420×288 window of DevExpress labels holding placeholder text,
  * plus a red line telling the user that the watched price has broken through the alert value. The
- * caller hands over the alert record through WarningItem, and Imagedis_Click reads that record's
- * sound settings. InitializeComponent builds the controls once, and Dispose releases them through
+ * caller hands over the alert record through WarningItem, and StartWarningSound reads that record's
+ * sound settings when the popup appears; hiding or disposing the popup ends the sound.
+ * InitializeComponent builds the controls once, and Dispose releases them through
  * components.
  */
 using System;
@@ -20,6 +21,11 @@
         /// to it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The popup that last started a sound on the shared SafePlayer, or null. Only this popup
+        /// may stop the player, so dismissing an older popup leaves a newer one's sound alone.
+        /// </summary>
+        private static frmWarningPop _soundOwner = null;
         private LabelControl labelControl7;
         private LabelControl labelControl6;
         private LabelControl labelControl5;
@@ -40,8 +46,9 @@
         private LabelControl TypeCondition;
         private LabelControl Type;
         /// <summary>
-        /// Stays null until WarningItem is assigned, and Imagedis_Click dereferences it without a
-        /// check, so the record must be set before that handler runs.
+        /// Stays null until WarningItem is assigned. StartWarningSound reads it when the popup
+        /// appears, so the record must be set before the popup is shown; without one the popup
+        /// stays silent.
         /// </summary>
         private WarningSettingItem _warningitem = null;
 
@@ -91,6 +98,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Closing a modeless popup disposes it, so its sound has to end here as well.
+                StopWarningSound();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -244,27 +256,64 @@
             this.Text = "预警信息提示框";
             this.TopLevel = true;
             this.Click += new System.EventHandler(this.Imagedis_Click);
+            // A click on a child control does not reach the form, so each one gets the handler too.
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                control.Click += new System.EventHandler(this.Imagedis_Click);
+            }
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
         /// <summary>
-        /// A click on the popup hides it instead of closing it, so the same instance stays alive and
-        /// can be shown again. Play and then Stop are called on the shared SafePlayer only when the record
-        /// enables sound.
+        /// The sound follows the window: it starts when the popup appears and ends when the popup
+        /// is hidden, so showing the same instance again plays it again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                StartWarningSound();
+            }
+            else
+            {
+                StopWarningSound();
+            }
+        }
+        /// <summary>
+        /// Plays the record's sound if the record enables it, and makes this popup its owner.
+        /// </summary>
+        private void StartWarningSound()
+        {
+            if (_warningitem == null || _warningitem.IsPlayMusic != true || _soundOwner == this)
+            {
+                return;
+            }
+            _soundOwner = this;
+            // SafePlayer.Play swallows a missing or unplayable file.
+            NobleMetalTradeSys.ClientWinForm.Commom.SinglePlayer.SafePlayer.Play(_warningitem.MusicFilePath);
+        }
+        /// <summary>
+        /// Stops the shared player only if this popup started the latest sound; calling it again
+        /// does nothing.
+        /// </summary>
+        private void StopWarningSound()
+        {
+            if (_soundOwner != this)
+            {
+                return;
+            }
+            _soundOwner = null;
+            NobleMetalTradeSys.ClientWinForm.Commom.SinglePlayer.SafePlayer.Stop();
+        }
+        /// <summary>
+        /// A click on the popup or its text hides it instead of closing it, so the same instance
+        /// stays alive and can be shown again. Hiding also ends the sound, through OnVisibleChanged.
         /// </summary>
         private void Imagedis_Click(object sender, EventArgs e)
         {
             this.Hide();
-            // Sound is touched only when the record enables it; SafePlayer.Play swallows a missing
-            // or unplayable file.
-            if(_warningitem.IsPlayMusic==true)
-            {
-                
-                NobleMetalTradeSys.ClientWinForm.Commom.SinglePlayer.SafePlayer.Play(_warningitem.MusicFilePath);
-                NobleMetalTradeSys.ClientWinForm.Commom.SinglePlayer.SafePlayer.Stop();
-
-            }
         }
     }
 }
